A state waiting for delivery should follow the most recent request for it, and today it does not. If a state is first registered at idle priority and then registered again with the same id at normal priority, it still waits for idle. After ResolveDevice, waiting states are still delivered on the old dispatcher. Work queued for a replaced id, or for a state already delivered directly, stays queued and can deliver a later state early.

Waiting states should speed up when asked, never slow down, and move to the new dispatcher. Superseded or disposed work should leave the queue.

The cache in this class holds where each state type wants to be, and the dispatcher holds the promise to deliver it. At present the two are linked only by the type and id passed to BeginInvoke. The operation that BeginInvoke returns is thrown away, so once something is queued RegisterAddin can change what will be delivered, but not when or where.

Priority shows this most clearly. In RegisterAddin, shouldQueue is true only if the type has no entry or the entry has another id. When it is false, the cached state is overwritten and the priority argument is never looked at. Take state A with id 5 and priority true, followed by state B with id 5 and priority false, both from a background thread. The first call queues at ApplicationIdle. The second replaces A with B and queues nothing, so B arrives only when the dispatcher goes idle, although the caller asked for Normal. On a busy UI thread that could be a long wait.

The dispatcher switch has the same cause. ResolveDevice only assigns the field, and its own comment admits that queued operations stay on the previous dispatcher and may deliver states registered after the switch. So a caller who overrides the dispatcher, then registers a new state under an id that is already waiting, gets the handler on the old thread. If the old dispatcher has shut down, the waiting state is probably never delivered at all.

The third symptom comes from matching on id alone. Register ids 1, 2 and 1 for one type before anything runs, and three operations are queued. The first carries 1, finds the third request's entry, which also has Id 1, and delivers it in the first request's slot and at the first request's priority. The other two then find nothing. The state is right, but its timing belongs to a request that was replaced.

I want the cached entry to own its queued operation. ResourceServiceRegistryStream already exists once per waiting type, so it is the natural place for the DispatcherOperation and the priority it was queued at. With those in hand, raising urgency, withdrawing and moving are all small operations on one object, and there is no second dictionary to keep in step with the first.

The cheaper fix for priority would be to queue a second operation at Normal whenever a more urgent call arrives and let the idle one find nothing. That handles the first symptom, but it leaves leftovers in the queue and does nothing for the dispatcher switch. WPF lets me set Priority on a pending DispatcherOperation and Abort it from any thread, so I can act on the existing operation instead.

Raising has to go one way only. If B is waiting at Normal and a later call with the same id passes priority true, the present code leaves the operation at Normal, and I keep that. The earlier caller was promised prompt delivery, and a relaxed update should not take it back. The new comparison changes the priority only when the requested DispatcherPriority is greater than the stored one, and Normal ranks above ApplicationIdle. In the id 5 example the second call now stores B and lifts the same operation to Normal, so there is still a single delivery, just sooner.

Abort cannot stop an operation that has already started. A callback may be on the dispatcher thread, blocked on the _stateRequests lock, while another thread replaces or moves its entry. Comparing ids would let that callback through when the ids happen to match. I therefore pass the entry itself as the second callback argument and deliver only if the dictionary still holds that very object. A same-id update mutates the entry in place, so a callback caught waiting for the lock still delivers the newest state, as it does now.

For 1, 2, 1 this means the operations for the first two requests are aborted as they are replaced. Only the third stays queued, and it delivers the third state at its own priority. This is a visible timing change: returning to an earlier id no longer borrows the old place in the queue. I consider that the correct meaning of the latest request winning. It also has to hold for the switch, because otherwise an untracked leftover could still deliver on the old thread.

In ResolveDevice I take the lock, swap the dispatcher, then withdraw each waiting entry and queue a fresh one with the same id, state and priority. A fresh object rather than the old one is what makes a callback already started on the old dispatcher stand down. Since the loop rewrites the dictionary, it walks a copy. Passing the dispatcher already in use changes nothing, and passing null still just stores it, leaving waiting work where it was queued.

Taking the lock there has a cost. The handler runs inside the same lock, so ResolveDevice can now wait for a handler running on another thread, as RegisterAddin already does. A handler that calls ResolveDevice on its own thread simply re-enters. I accept the wait, because without the lock a registration could read one dispatcher while the move targets another. Moved states are queued in dictionary order, so the order between different types is not guaranteed to match registration order; each type still has exactly one waiting state.

The direct path on the dispatcher thread removes the cached entry and calls the handler at once. Its leftover operation is normally harmless, but a later registration with the same id could be picked up by it, so this path should withdraw the operation too. Dispose gets the same treatment: clearing the cache already prevents delivery, and aborting first means the dispatcher no longer keeps operations that have nothing to do. Clearing still matters for a callback that has started.

The public signatures stay as they are, the handler still receives the type, id and state, and RegisterAddin still returns true. One small guard is needed: an entry can exist without an operation if BeginInvoke throws, which happens when the setter delegate is null after disposal. Raising and withdrawing therefore both check for a missing operation, so a repeated call in that situation does not fail in a new way.

Tests should use a real dispatcher on a dedicated thread and register from another. One should queue an idle state, raise it with the same id, and check that it arrives once, ahead of a separate operation queued at a priority between idle and normal. Its mirror should check that a relaxed update does not delay a normal one. Another should register 1, 2, 1 and expect one delivery, at the last request's priority. For the switch, waiting states of two types should each arrive once on the new thread and never on the old one. A last one should dispose with work waiting and see no delivery.

@@ -66,25 +66,44 @@
 
         /// <summary>
         /// Allow for the current dispatcher to be overridden -- generally shouldn't need to be called but useful for
-        /// lazy initialisation cases.
+        /// lazy initialisation cases. States still waiting for delivery move to the new dispatcher and keep their
+        /// priority; the delivery order between different state types is not guaranteed across the move.
         /// </summary>
         public void ResolveDevice(Dispatcher newDispatcher)
         {
-            // Operations already queued stay on the previous dispatcher and still read the shared
-            // cache, so they may deliver states registered after the switch.
-            _dispatcher = newDispatcher;
+            lock (_stateRequests)
+            {
+                // Without a different dispatcher to move to, waiting states stay where they are queued.
+                bool shouldMove = newDispatcher != null && newDispatcher != _dispatcher;
+                _dispatcher = newDispatcher;
+
+                if (shouldMove)
+                {
+                    // Requeueing rewrites the dictionary, so walk over a copy of it.
+                    var waiting = new List<KeyValuePair<Type, ResourceServiceRegistryStream>>(_stateRequests);
+                    foreach (var entry in waiting)
+                    {
+                        // A fresh request object makes a callback that has already started on the
+                        // previous dispatcher leave the state alone.
+                        WithdrawPending(entry.Key);
+                        QueueRequest(entry.Key, new ResourceServiceRegistryStream(
+                            entry.Value.Id, entry.Value.State, entry.Value.Priority));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Marshals the current state object across to the Dispatcher thread for the specified type. If called multiple
         /// times with the same type and id before delivery, only the latest state object is delivered. A different id
-        /// enqueues a new dispatcher operation and makes outstanding invocations for the previous id ignore their state.
+        /// withdraws the operation queued for the previous id, drops its state and enqueues a new dispatcher operation.
         /// </summary>
         /// <typeparam name="TState">The type of the state object to marshal across.</typeparam>
         /// <param name="state">The state object.</param>
         /// <param name="id">Identifier to differentiate multiple objects of type <typeparamref name="TState"/></param>
         /// <param name="priority">True to queue the state set at DispatcherPriority.ApplicationIdle,
-        /// false to queue it at DispatcherPriority.Normal.</param>
+        /// false to queue it at DispatcherPriority.Normal. A state already waiting at ApplicationIdle is raised to
+        /// Normal by a later call with false for the same id; a later call with true never lowers it.</param>
         /// <param name="callFromAnyThread">If true, the state is always queued through the dispatcher, even when
         /// called on the dispatcher thread.</param>
         /// <returns>Always true</returns>
@@ -104,26 +123,27 @@
                     // The handler runs inside the lock, so a handler that calls back into this
                     // instance from another thread would block until it returns; calls on the same
                     // thread re-enter the lock without blocking.
-                    _stateRequests.Remove(stateType);
+                    // Anything still waiting for this type is superseded by this state.
+                    WithdrawPending(stateType);
                     _handler(stateType, id, state);
                     return true;
                 }
 
-                // Are we sending a different id, and should we queue another invocation?
-                bool shouldQueue = !_stateRequests.ContainsKey(stateType) || (_stateRequests[stateType].Id != id);
-
-                // Next cache some details of the state so an already queued invocation picks up the latest one.
-                _stateRequests[stateType] = new ResourceServiceRegistryStream(id, state);
-
-                // Then queue an invocation on the dispatcher thread.
-                if (shouldQueue)
-                {
-                    // Only one pending operation exists per (type, id); repeated calls with the
-                    // same id just overwrite the cached state, which that operation reads at
-                    // delivery time, so three rapid calls deliver only the third state.
-                    _dispatcher.BeginInvoke(_setterFromState,
-                                            priority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal,
-                                            stateType, id);
+                DispatcherPriority requestedPriority =
+                    priority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+
+                if (_stateRequests.TryGetValue(stateType, out var pending) && pending.Id == id)
+                {
+                    // Only one pending operation exists per type; repeated calls with the same id
+                    // overwrite the cached state, which that operation reads at delivery time, so
+                    // three rapid calls deliver only the third state, at the most urgent priority.
+                    pending.Update(state, requestedPriority);
+                }
+                else
+                {
+                    // Nothing waiting, or waiting under another id: this request takes its place.
+                    WithdrawPending(stateType);
+                    QueueRequest(stateType, new ResourceServiceRegistryStream(id, state, requestedPriority));
                 }
             }
 
@@ -131,32 +151,49 @@
         }
 
         /// <summary>
+        /// Caches a request and queues its delivery on the current dispatcher. Must be called under the lock.
+        /// </summary>
+        private void QueueRequest(Type stateType, ResourceServiceRegistryStream request)
+        {
+            _stateRequests[stateType] = request;
+            request.Queue(_dispatcher, _setterFromState, stateType);
+        }
+
+        /// <summary>
+        /// Drops the request waiting for a type, if any, along with its operation. Must be called under the lock.
+        /// </summary>
+        private void WithdrawPending(Type stateType)
+        {
+            if (_stateRequests.TryGetValue(stateType, out var request))
+            {
+                _stateRequests.Remove(stateType);
+                request.Withdraw();
+            }
+        }
+
+        /// <summary>
         /// Callback to deliver the cached state while being on the Dispatcher thread.
         /// </summary>
-        private void DispatcherCallback(object stateType, object id)
+        private void DispatcherCallback(object stateType, object request)
         {
             try
             {
                 // Cast parameters into appropriate types
                 var type = stateType as Type;
-                // The id arrives boxed as object; "as int?" yields null rather than throwing if it
-                // is not an int, and a null id is never delivered.
-                var stateId = id as int?;
-
-                // Read (under lock) the state currently associated with this type in the dict.
-                // Only deliver it if it still carries the id this callback was queued for.
+                var queuedRequest = request as ResourceServiceRegistryStream;
+
+                // Read (under lock) the request currently associated with this type in the dict.
+                // Only deliver it if it is the very request this callback was queued for.
                 lock (_stateRequests)
                 {
-                    // A missing entry means the state was already delivered by an earlier callback
-                    // for the same id, or the cache was cleared by Dispose; either way nothing is
-                    // sent.
+                    // A missing entry means the request was withdrawn, or the cache was cleared by
+                    // Dispose, after this callback had already started; nothing is sent.
                     if (_stateRequests.TryGetValue(type, out var latestState))
                     {
-                        // A mismatched id means a newer RegisterAddin call replaced the entry with
-                        // another id and queued its own callback, so this one stays silent and
-                        // leaves the entry for that callback. Example: ids 1 then 2 queue two
-                        // callbacks; the one carrying 1 finds Id 2 and does nothing.
-                        if (stateId.HasValue && (latestState != null && stateId.Value == latestState.Id))
+                        // A different request means this one was replaced, or moved to another
+                        // dispatcher, while the callback was waiting for the lock. The newer
+                        // request has its own operation, so leave the entry for that one.
+                        if (ReferenceEquals(queuedRequest, latestState))
                         {
                             // Remove state from cache
                             _stateRequests.Remove(type);
@@ -207,8 +244,13 @@
             {
                 lock (_stateRequests)
                 {
-                    // Clearing the cache makes callbacks still queued on the dispatcher find no
-                    // entry, so nothing is delivered after disposal.
+                    // Take waiting operations off the dispatcher. Clearing the cache covers a
+                    // callback that has already started: it finds no entry and delivers nothing.
+                    foreach (var request in _stateRequests.Values)
+                    {
+                        request.Withdraw();
+                    }
+
                     _setterFromState = null;
                     _handler = null;
                     _stateRequests.Clear();
@@ -235,15 +277,22 @@
             private readonly int _id;
 
             /// <summary>State object.</summary>
-            private readonly object _state;
+            private object _state;
+
+            /// <summary>Most urgent priority requested so far.</summary>
+            private DispatcherPriority _priority;
+
+            /// <summary>Operation that will deliver the state, or null if none is queued.</summary>
+            private DispatcherOperation _operation;
 
             /// <summary>
             /// Construct a new instance containing the specified data.
             /// </summary>
-            public ResourceServiceRegistryStream(int id, object state)
+            public ResourceServiceRegistryStream(int id, object state, DispatcherPriority priority)
             {
                 _id = id;
                 _state = state;
+                _priority = priority;
             }
 
             /// <summary>
@@ -260,6 +309,51 @@
             public object State
             {
                 get { return _state; }
+            }
+
+            /// <summary>
+            /// Gets the priority the state is to be delivered at.
+            /// </summary>
+            public DispatcherPriority Priority
+            {
+                get { return _priority; }
+            }
+
+            /// <summary>
+            /// Queues the delivery of this request, passing the request itself to the callback.
+            /// </summary>
+            public void Queue(Dispatcher dispatcher, Action<object, object> callback, Type stateType)
+            {
+                _operation = dispatcher.BeginInvoke(callback, _priority, stateType, this);
+            }
+
+            /// <summary>
+            /// Replaces the state object and raises the queued operation if the new priority is more urgent.
+            /// </summary>
+            public void Update(object state, DispatcherPriority priority)
+            {
+                _state = state;
+
+                if (priority > _priority)
+                {
+                    _priority = priority;
+                    if (_operation != null)
+                    {
+                        _operation.Priority = priority;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the queued operation off its dispatcher. Has no effect on an operation that has already started.
+            /// </summary>
+            public void Withdraw()
+            {
+                if (_operation != null)
+                {
+                    _operation.Abort();
+                    _operation = null;
+                }
             }
         }
     }
